When the page property form opens, the background preview always uses the panel's designer layout, whatever the page's image mode is. A stretched or centred background therefore previews as if it used that default layout. The background dialog also edits the preview directly. If that dialog is cancelled, the preview can keep showing a choice that was never accepted. The preview should always match the settings the form would actually save.

The constructor copies the page's file name, alignment, stretch and `m_img_mode_tiled0_stretch1_center2` into fields. It parses an image into `m_panel_preview.BackgroundImage` only when a file name is set. It never touches `BackgroundImageLayout`, so the mode the page stores has no effect on how the preview opens. In `m_btn_bkimg_Click`, `Page_BkImg` receives the preview panel itself and refreshes it through `Notify_Background_Change`, so it probably changes the panel's image and layout as the user tries options. The fields are copied back only when the result is OK. On Cancel the fields stay as they were, but nothing puts the panel back, so the preview and the working copy can disagree.

I want one place that draws the preview from the working fields, used both when the form opens and when the dialog is cancelled. The other route the code suggests is to load the image inline in the constructor and again inline in a cancel branch. That would repeat the parsing and the layout choice. A single `ShowPreview` sitting next to `ShowBackground` follows how the label is already handled.

The mode maps directly onto `ImageLayout`: 0 is `Tile`, 1 is `Stretch`, 2 is `Center`. Any other value keeps the designer layout, so an unexpected mode does not break the preview. The empty-file case needs care. The constructor today leaves the designer background in place when there is no file. After a cancelled dialog, though, the panel may hold an image the dialog put there. So I capture the panel's designer `BackgroundImage` and `BackgroundImageLayout` in the constructor before anything is loaded, and `ShowPreview` restores those when the file name is empty. At construction time this sets the panel to its own values, so the open-time behaviour for pages without a background is unchanged. Parsing still goes through `ImageParserFactory.CreateInstance` and `Parser()` exactly as before, and the OK path of the dialog is left alone, because the dialog already drew the accepted state.

Take a page with file "a.png" and mode 1. Today the form opens with a.png in the panel's default layout (a panel defaults to tiling). With the change it opens stretched. Now suppose the user opens the background dialog, picks "b.png" centred, and cancels. Today the preview keeps showing b.png centred while OK would save a.png stretched. With the change, the cancel branch reloads a.png stretched. For a page with no file, opening shows the designer background as before. A cancelled dialog that had loaded some image now returns the panel to that designer background.

A test through `page.GetPropertyForm(false)` can pin down that a page with mode 1 and an existing image file opens with `ImageLayout.Stretch`, and that mode 2 gives `Center`. A page without a file should keep the panel's designer image and layout. The cancel path needs a modal dialog, so it is better checked by hand: cancel after changing the choice and confirm the preview matches the label.

@@ -26,6 +26,11 @@
 		private ContentAlignment m_alignment;
 		private StretchType m_stretch;
 		private Int32 m_img_mode_tiled0_stretch1_center2;
+		/// <summary>
+		/// Designer background of the preview panel, shown again when no file is set.
+		/// </summary>
+		private Image m_preview_default_img;
+		private ImageLayout m_preview_default_layout;
 
 		public PageProFormEx(VdpPage page)
 		{
@@ -43,13 +48,39 @@
 				: page.Data_Source_Table_Name;
 			this.ShowBackground();
 
-			// The preview is parsed only when a file name is set; with no file the panel keeps its
+			// The preview follows the page's file and image mode; with no file the panel keeps its
 			// designer background.
-			if (!String.IsNullOrEmpty(m_img_fname))
+			m_preview_default_img = this.m_panel_preview.BackgroundImage;
+			m_preview_default_layout = this.m_panel_preview.BackgroundImageLayout;
+			this.ShowPreview();
+		}
+
+		private void ShowPreview()
+		{
+			if (String.IsNullOrEmpty(m_img_fname))
 			{
-				ImageParser parser = ImageParserFactory.CreateInstance(m_img_fname);
-				parser.Parser();
-				this.m_panel_preview.BackgroundImage = parser.Result;
+				this.m_panel_preview.BackgroundImage = m_preview_default_img;
+				this.m_panel_preview.BackgroundImageLayout = m_preview_default_layout;
+				return;
+			}
+
+			ImageParser parser = ImageParserFactory.CreateInstance(m_img_fname);
+			parser.Parser();
+			this.m_panel_preview.BackgroundImage = parser.Result;
+			switch (m_img_mode_tiled0_stretch1_center2)
+			{
+				case 0:
+					this.m_panel_preview.BackgroundImageLayout = ImageLayout.Tile;
+					break;
+				case 1:
+					this.m_panel_preview.BackgroundImageLayout = ImageLayout.Stretch;
+					break;
+				case 2:
+					this.m_panel_preview.BackgroundImageLayout = ImageLayout.Center;
+					break;
+				default:
+					this.m_panel_preview.BackgroundImageLayout = m_preview_default_layout;
+					break;
 			}
 		}
 
@@ -68,7 +99,8 @@
 			{
 				dlg.StretchType = m_stretch;
 				dlg.Notify_Background_Change = this.m_panel_preview.Refresh;
-				// Any result other than OK leaves the copied fields unchanged.
+				// Any result other than OK leaves the copied fields unchanged and redraws the preview
+				// from them, dropping whatever the dialog showed.
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					m_img_fname = dlg.Last_Abs_Img_Fname;
@@ -76,6 +108,11 @@
 					m_stretch = dlg.StretchType;
 					m_img_mode_tiled0_stretch1_center2 = dlg.Last_Img_Mode;
 					this.ShowBackground();
+				}
+				else
+				{
+					this.ShowPreview();
+					this.m_panel_preview.Refresh();
 				}
 			}
 		}
